Hard-wrapping message text counts every character toward the line width, including the characters of inline commands marked off by the in-message separator. A command therefore pushes visible text onto the next line too early. Worse, a break can land inside a command, which corrupts it: once the break is cut out, the command text contains a newline. Wrapping should count only the characters the player actually sees. A command should stay whole and take no room on a line. Text without commands must wrap exactly as it does today.

Today InsertReturn works purely on raw string positions. It appends a trailing line break when one is missing. It then walks the string with prevIndex and prevAddIndex, and wherever the distance from a line start to the next '\n' is greater than length, it inserts '\n' at prevAddIndex + length. Tracing the loop shows that an insertion only ever happens when prevIndex and prevAddIndex both sit at a line start. The step after an insertion always finds the new break one character away and falls into the else branch. So the whole routine amounts to cutting each line into chunks of exactly length raw characters, with existing breaks resetting the count.

That model knows nothing about inline commands. Elsewhere in the same class, PopInMessageCommand and TryRemoveInMessageCommand treat everything between two cSepInMsg characters as a command. The presenter strips those commands out of the displayed text, and the text holder pops them out one by one as the message plays. None of those characters are ever drawn, yet InsertReturn counts them toward the width.

An example makes the damage clear. Write the separator as S, as the doc comment on PopInMessageCommand already does. Take "abSw1Scde" with a width of 2. The line is nine raw characters, so the current code produces "ab\nSw\n1S\ncd\ne\n". Two things are wrong there. The displayed lines are "ab", "", "cd", "e", because the command characters ate a whole line. And the command itself now spans "Sw\n1S". When PopInMessageCommand later extracts it, it only removes spaces, so the command text comes back as "w\n1" instead of "w1". A break inside a command is not just a layout problem; it changes what the command says.

What I want instead is simple to state. Every character outside a command counts as one. A complete command, from its opening separator through its closing one, is copied through unchanged and counts as zero. A break is placed only immediately before a visible character that would exceed the width. For the same input, the new result is "abSw1S\ncd\ne\n". The command stays glued to the "ab" that precedes it, and the visible lines are "ab", "cd", "e", exactly as if the command were absent.

I considered keeping the existing index arithmetic and just teaching it to skip commands. The loop condition length < (str.Length - prevAddIndex) and the two-index bookkeeping are already hard to follow. Threading a third notion of position through them, visible versus raw, would make that worse. A single forward pass that appends into a StringBuilder is far easier to reason about. It keeps one counter of visible characters, resets it on '\n', and emits a break before a visible character once the counter has reached length. Because the existing code reduces to plain chunking, I can check that the single pass matches it on command-free text. That needs System.Text, which the file does not import yet.

Checking that equivalence on a few cases: "abcde" with width 2 gives "ab\ncd\ne\n" both ways, which matches the example already in the file's comment. "abcd" with width 2 gives "ab\ncd\n" both ways; no stray empty line appears when a line is an exact multiple of the width. "ab\n" with width 2 comes back unchanged in both versions. "ab\ncd" with width 2 becomes "ab\ncd\n" in both, since a line exactly as wide as the limit is never split. Empty lines survive because '\n' is always copied and only resets the counter. The empty string still returns the empty string, now through an early return instead of a loop that never runs.

The null-or-non-positive-width guard in front of all this stays exactly as it is. It still logs, calls Debug.Break and returns "". That also guarantees length is positive when the builder's capacity is sized with str.Length / length.

The delicate question is what counts as a command inside the wrapper. It must agree with PopInMessageCommand, or the wrapper would protect one span while the popper later extracts a different one. PopInMessageCommand today scans forward from start_index + 1 for the next separator, anywhere in the remaining string. I pull that rule out into a small private FindInMessageCommandEnd. It returns the index of the next cSepInMsg after the opener, or -1 when there is none. The popper and the wrapper both call it. The helper returns -1 up front when start_index + 1 is not inside the string, so the IndexOf call never gets a start position past the end. That mirrors how the old for loop simply did not run in that case.

Reworking PopInMessageCommand on top of the helper must not change what it does for existing callers. The text holder passes found indices into it, and TryRemoveInMessageCommand feeds it the result of IndexOf. The old loop logged "終了タグが見つかりません." exactly when it reached the last index without finding a separator. That happens only when there is at least one character after the opener and none of them is a separator. The new code logs when the helper returns -1 and pos + 1 < message.Length, which is the same condition. When a closer is found, before, after and replace are built from the same Substring calls, with the found index standing in for i. The trimmed command and the reassembled message are therefore identical. With no closer, message is untouched and "" comes back, as the existing comment says.

Separators without a partner need a decision in the wrapper. PopInMessageCommand leaves such a separator in the message, and TryRemoveInMessageCommand cannot remove it either, so it ends up on screen. The wrapper therefore treats an unmatched separator as an ordinary visible character counting as one. The old code counted it as one too, so nothing shifts for that case.

One more edge: a command whose body contains '\n'. The popper's rule matches across line breaks, so the wrapper does the same and copies that span whole without resetting its counter. The alternative would be for the wrapper to decide the command ends at the line break while the popper disagrees, which is exactly the mismatch I am trying to remove. Text like that is malformed anyway.

Replace tags in braces are outside this change. The presenter substitutes them through TryReplaceMessageReplaceTag before display, and wrapping probably happens on the substituted text. If a caller wraps before substituting, braces would still count as visible, just as they do today.

Beyond the method body, the file header comment describes the wrapping as being "to a fixed width". That stays true, but I extend it to say the width counts visible characters and that commands are never split. The inline comments inside InsertReturn are rewritten to describe the new walk. The old worked example goes away, since its intermediate steps no longer exist, but its final result "ab\ncd\ne\n" is kept. I add the command example beside it.

A test should pin down three things. First, command-free equivalence on the cases above, including trailing breaks, empty lines, width 1 (where "abc" becomes "a\nb\nc\n") and the empty string. Second, command handling: "abSw1Scde" at width 2 gives "abSw1S\ncd\ne\n", and a command sitting at the very end of a full line, such as "abSw1S" at width 2, gives "abSw1S\n" with no extra empty line. Third, the unmatched separator: "aSb" at width 2 gives "aS\nb\n". Separately, PopInMessageCommand should still turn "abSw 1Scd" at index 2 into "abcd" and return "w1". It should still log once and return "" when there is no closing separator, and stay silent when the opener is the last character.

@@ -1,11 +1,13 @@
 /*
  * String helpers for message text. They cut out inline commands marked off by cSepInMsg,
  * substitute {key} replace tags from a dictionary, strip every inline command and hard-wrap text
- * to a fixed width. The file also declares a pooled context passed to the presenter's
+ * to a fixed width counted in visible characters, so inline commands take no room on a line and
+ * are never split by a break. The file also declares a pooled context passed to the presenter's
  * OnPostUpdate.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Soldanex.Core.NovelEngine
 {
@@ -19,25 +21,23 @@
         public static string PopInMessageCommand(ref string message, int start_index)
         {
             int pos = start_index;
-            for (int i = pos + 1; i < message.Length; ++i)
-            {
-                if (message[i] == SoldanexNovelMessageDef.cSepInMsg)
-                {
-                    string before = message.Substring(0, pos);
-                    string after = message.Substring(i + 1);
-                    string replace = message.Substring(pos + 1, (i - (pos + 1))).Replace(" ", "");
-                    message = before + after;
-                    return replace;
-                }
-
-                if (i >= message.Length - 1)
+            int end = FindInMessageCommandEnd(message, pos);
+            if (end < 0)
+            {
+                if (pos + 1 < message.Length)
                 {
                     SoldanexNovel.LogError("終了タグが見つかりません.");
                 }
-            }
-            // With no closing separator, message is left unchanged and an empty string is
-            // returned.
-            return "";
+                // With no closing separator, message is left unchanged and an empty string is
+                // returned.
+                return "";
+            }
+
+            string before = message.Substring(0, pos);
+            string after = message.Substring(end + 1);
+            string replace = message.Substring(pos + 1, (end - (pos + 1))).Replace(" ", "");
+            message = before + after;
+            return replace;
         }
 
         /// <summary>
@@ -108,6 +108,20 @@
         }
 
         /// <summary>
+        /// Returns the index of the separator that closes the inline command opened at
+        /// start_index, or -1 when no closing separator follows it. PopInMessageCommand and
+        /// InsertReturn both use this so that they agree on where a command ends.
+        /// </summary>
+        private static int FindInMessageCommandEnd(string message, int start_index)
+        {
+            if (start_index + 1 >= message.Length)
+            {
+                return -1;
+            }
+            return message.IndexOf(SoldanexNovelMessageDef.cSepInMsg, start_index + 1);
+        }
+
+        /// <summary>
         /// 文字列を挿入
         /// </summary>
         /// <param name="str">挿入をしたい文字列</param>
@@ -123,35 +137,60 @@
                 return "";
             }
 
-            int prevIndex = 0;
-            int nextIndex = str.IndexOf("\n", prevIndex);
-            int prevAddIndex = 0;
-
-
-            // Every result ends in a line break, while an empty string stays empty.
-            if (str.Length > 0 && str[str.Length - 1] != '\n')
-            {
-                str = str + '\n';
-            }
-
-            // For example, "abcde" with a width of 2 becomes "abcde\n", then "ab\ncde\n", then
-            // "ab\ncd\ne\n". Existing breaks reset the count, so short lines are not split.
-            while (length < (str.Length - prevAddIndex))
-            {
-                nextIndex = str.IndexOf("\n", prevIndex);
-                if (nextIndex - prevIndex > length)
-                {
-                    str = str.Insert(prevAddIndex + length, "\n");
-                    prevAddIndex += length;
-                    prevIndex += length - 1;
-                }
-                else
-                {
-                    prevAddIndex = nextIndex + 1;
-                    prevIndex = nextIndex + 1;
-                }
-            }
-            return str;
+            // An empty string stays empty.
+            if (str.Length == 0)
+            {
+                return str;
+            }
+
+            // Only visible characters count toward the width. Existing breaks reset the count,
+            // so short lines are not split, and a break goes in just before the character that
+            // would pass the width. For example, "abcde" with a width of 2 becomes "ab\ncd\ne\n".
+            // An inline command enclosed by cSepInMsg is copied through whole, takes no room and
+            // is never split, so writing the separator as S, "abSw1Scde" with a width of 2 becomes
+            // "abSw1S\ncd\ne\n". A separator with no partner is shown as text, so it counts as
+            // one character.
+            var builder = new StringBuilder(str.Length + str.Length / length + 1);
+            int visibleCount = 0;
+            int index = 0;
+            while (index < str.Length)
+            {
+                char c = str[index];
+                if (c == '\n')
+                {
+                    builder.Append(c);
+                    visibleCount = 0;
+                    ++index;
+                    continue;
+                }
+
+                if (c == SoldanexNovelMessageDef.cSepInMsg)
+                {
+                    int endIndex = FindInMessageCommandEnd(str, index);
+                    if (endIndex >= 0)
+                    {
+                        builder.Append(str, index, endIndex - index + 1);
+                        index = endIndex + 1;
+                        continue;
+                    }
+                }
+
+                if (visibleCount >= length)
+                {
+                    builder.Append('\n');
+                    visibleCount = 0;
+                }
+                builder.Append(c);
+                ++visibleCount;
+                ++index;
+            }
+
+            // Every result ends in a line break.
+            if (str[str.Length - 1] != '\n')
+            {
+                builder.Append('\n');
+            }
+            return builder.ToString();
         }
     }
 
